The File menu can only save the document that is currently active. With several projects open, a user who has changed more than one has to switch to each tab and press Ctrl+S again, and an unsaved document is easy to miss. We want a "Save All" entry in the File menu, placed under "Save", with Ctrl+Shift+S as its shortcut. It should save every open document that has a project, not only the active one, and leave the active document unchanged. Plain Save and the existing shortcuts should behave exactly as they do now.

The controller keeps every open document in `_listVM`, one `IProjectViewModel` per document that New or Open creates. Saving only ever goes through `Save()`, which checks `ActiveViewModel` and its `Project` and then calls `ActiveViewModel.Project.Save()`. The menu item and the Ctrl+S key binding both call that method. Nothing in the controller reaches the other entries of `_listVM` when saving, so the only way to save several documents is to activate each one and save it separately. The controller is the one place that holds the whole list, which makes it the natural owner of a "save everything" action.

The menu is built in the constructor as `MenuItemData` objects published on `MenuActionEvent`. Each item carries an `Id`, a `Name`, display-only `InputGestureText` and a `DelegateCommand`. The actual shortcuts are `KeyBinding`s added to `Application.Current.MainWindow.InputBindings`, and only when the main window already exists. A new action therefore needs three things, all in the existing style. It needs a public virtual method next to `Save`, a menu item added to `fileMenu` after `saveItem`, and a key binding inside the same `MainWindow != null` block as the other three.

I could have `SaveAll` activate each view model in turn and call `Save()` for it, reusing the existing path. That has side effects I don't want. Setting `IsActive` raises `ActiveStateChanged`, which reassigns `ActiveViewModel` and therefore `_projectsManager.CurrentProject`, and the user would end up on whichever document came last. Calling `Project.Save()` on each view model's project directly avoids all of that. `ActiveViewModel` and `CurrentProject` stay where they were, which is what the task asks for.

I loop over `_listVM.ToList()` instead of `_listVM` itself. A project's `Save` might raise events, and a handler on a derived controller could open or close documents while the loop runs. Iterating the live `List<T>` would then throw. The snapshot costs nothing and follows the same reasoning as the `ToList` in `ViewModelClosing`. View models with a null `Project` are skipped, matching how `Save` treats an active view model without a project. A null entry in the list is not expected, but the same check covers it cheaply.

Exceptions from `Project.Save()` are not caught, just as in `Save`. If one document fails, the error propagates and the remaining documents in the list are not saved. I keep that deliberately rather than adding a quiet catch. Swallowing save failures would be worse than the partial save, and changing how save errors surface is outside this task. The method is `public virtual`, like `Save`, so a derived controller can override it, for example to ask for a path for untitled documents.

The shortcut is Ctrl+Shift+S, built as `new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift)`. WPF matches key gestures on the exact modifier set, so this does not collide with the existing Ctrl+S binding. Plain Ctrl+S still saves only the active document. Like the other bindings, this one is only added when `Application.Current.MainWindow` is not null at construction time. The menu's `InputGestureText` of "Ctrl+Shift+S" is display text in the same way "Ctrl+S" already is.

In the menu the new item goes right after `saveItem`, so the File menu reads New, Open, separator, Save, Save All. The header comment claims that menu items, the Ctrl+N/O/S bindings and aggregator events all lead to the New, Open and Save methods. I extend it to mention Save All and its shortcut so it stays accurate. The comment in `Save` saying that only the active document is saved remains true, since `Save` itself doesn't change. No aggregator event is added for saving all. There is none for Save either, and inventing an event type in the infrastructure assembly is beyond this change.

Take documents A and B, both modified, with B active. Today Ctrl+S or File > Save calls `B.Project.Save()` and A stays unsaved until the user activates it and saves again. With the new action, Ctrl+Shift+S or File > Save All calls `A.Project.Save()` and then `B.Project.Save()`, in the order they were added to `_listVM`. `ActiveViewModel` is still B afterwards and `CurrentProject` is still B's project.

Now take a single document whose view model has no project. `Save` does nothing today and `SaveAll` likewise does nothing, because the null-project check skips it. With an empty list the loop simply doesn't run. In practice that state is brief, since `ViewModelClosing` calls `New()` as soon as the last document closes.

A test should pin down four behaviours, using a fake view model resolved from the container with mock projects. First, `SaveAll` calls `Save` once on every project in the list and ignores entries without a project. Second, `ActiveViewModel` and `_projectsManager.CurrentProject` are unchanged after the call. Third, `Save` still touches only the active project. Fourth, the published File menu contains an item with Id "SaveAll" directly after "Save", and when a main window exists a Ctrl+Shift+S binding is registered alongside the three existing ones.

@@ -2,7 +2,8 @@
  * Manages several open project documents at once. Each New or Open registers a project with the
  * projects manager, resolves a view model and a view from the container, and adds the view to the
  * Center region. Menu items, Ctrl+N/O/S key bindings and aggregator events all lead to the same
- * New, Open and Save methods. The list of view models and the active view model are kept in step
+ * New, Open and Save methods. File > Save All and Ctrl+Shift+S save every open document through
+ * SaveAll, without changing the active one. The list of view models and the active view model are kept in step
  * with the manager's CurrentProject through the view models' ActiveStateChanged and Closing
  * events. Closing the last document starts a new empty one.
  */
@@ -83,12 +84,22 @@
                 Command = new DelegateCommand(() => { Save(); })
             };
 
+            // Saves every open document, not only the active one.
+            MenuItemData saveAllItem = new MenuItemData
+            {
+                Id = "SaveAll",
+                Name = "Save All",
+                InputGestureText = "Ctrl+Shift+S",
+                Command = new DelegateCommand(() => { SaveAll(); })
+            };
+
 
             fileMenu.MenuItems.Add(newItem);
          
             fileMenu.MenuItems.Add(openItem);
             fileMenu.MenuItems.Add(new MenuItemData(){IsSeparator= true});
             fileMenu.MenuItems.Add(saveItem);
+            fileMenu.MenuItems.Add(saveAllItem);
 
 
             _eventAggregator.GetEvent<Zennevia.Composite.Infrastructure.MenuActionEvent>().Publish(fileMenu);
@@ -109,6 +120,11 @@
                     kg = new KeyGesture(System.Windows.Input.Key.S, System.Windows.Input.ModifierKeys.Control);
                     keyBinding = new KeyBinding(new DelegateCommand(() =>   { Save(); }), kg);
                     Application.Current.MainWindow.InputBindings.Add(keyBinding);
+
+                    // Ctrl+Shift+S matches only with both modifiers, so it does not take over Ctrl+S.
+                    kg = new KeyGesture(System.Windows.Input.Key.S, System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift);
+                    keyBinding = new KeyBinding(new DelegateCommand(() =>   { SaveAll(); }), kg);
+                    Application.Current.MainWindow.InputBindings.Add(keyBinding);
                 }
 
 
@@ -130,6 +146,25 @@
                 ActiveViewModel.Project.Save();
             }
 
+        }
+
+        /// <summary>
+        /// Saves every open document that has a project, in the order the documents were opened.
+        /// The active document and the manager's CurrentProject stay as they are.
+        /// </summary>
+        public virtual void SaveAll()
+        {
+            // The projects are saved directly rather than by activating each view model, so no
+            // ActiveStateChanged is raised. A snapshot is iterated in case saving a project leads
+            // to documents being opened or closed while the loop runs. As in Save, an exception
+            // from a project stops the loop and reaches the caller.
+            foreach (IProjectViewModel viewModel in _listVM.ToList())
+            {
+                if (viewModel != null && viewModel.Project != null)
+                {
+                    viewModel.Project.Save();
+                }
+            }
         }
 
         public virtual void New()
